Every river level comes out as a single texture. Cria_rio paints the chosen layer over the whole terrain and then carves the channel, so the river bed looks exactly like the banks. Level designers want to be able to give the channel its own ground layer, such as mud or gravel under the water, while the banks keep the layer chosen today. The bed layer should be an inspector setting on the terrain script. When it is left unset, or names a layer the terrain does not have, levels must look exactly as they do now.

Cria_rio fills the alphamap with one layer, chosen by mat_num, and writes it back with SetAlphamaps. Only after that does it work out where the channel goes: indice_inicio and indice_fim bound the heightmap columns that the carving loop lowers, and the same range is stored in rio_inicio and rio_fim. Nothing touches the alphamap after that point. The V-shaped cut therefore keeps the bank texture all the way down to the water. The only thing that sets the river apart from the deck is its height.

The column range is the natural key for a bed texture, because it is exactly the band the carving loop writes. The carving loop indexes alturas[n, nn] with nn running from indice_inicio up to indice_fim, so nn is the x index of the heightmap. The painting loop indexes alpha_maps[n, nn, layer] with nn running over textura_sizex, so its second index is x as well. The two grids can have different resolutions, so I map the heightmap columns into alphamap columns by scaling with textura_sizex / terreno_x. I round the start down and the end up, so the painted band never falls short of the carved one.

I add a public int field on the partial class, 1-based like mat_num, with 0 as the default. After data.SetHeights I run a repaint only when the value is between 1 and alpha_maps.GetLength(2). For each row and each mapped column, that layer's weight becomes 1 and every other layer's weight becomes 0, and then the alphamap is written again. An unset field, or a layer number beyond the terrain's layers, skips the block entirely, so existing levels are untouched. The mapped end is clamped to alpha_maps.GetLength(1) and the start to 0, which keeps the indices inside the array for very wide rivers.

The existing painting code suggests extending its eight hard-coded mat_num blocks with a second set for the bed. That would copy the same assumption of at least eight layers and add another hundred lines. A loop over GetLength(2) is shorter, and it also works on terrains with fewer or more layers. I leave the bank painting alone, since rewriting it is not part of this request. Another option is to paint the bed inside the carving loop itself. That loop runs at heightmap resolution and also fills the edge rows, so painting there would mix two different grids.

All rows get the bed layer, including the first three and the last few. In those rows the carving loop keeps deck height, so a thin strip at each terrain edge shows the bed texture at deck level. Matching those rows exactly would mean mapping row indices as well. A strip a few samples wide at the terrain border does not seem worth that.

Take an example with terreno_x 513, textura_sizex 512 and tamanho/modulo giving 50. Then indice_meio is 256, indice_inicio is 231, indice_fim is 281, and the carving touches columns 231 to 280. Today those alphamap columns keep the mat_num layer. With the bed layer set to 3, the mapped start is floor(231 × 512 / 513) = 230 and the mapped end is ceil(281 × 512 / 513) = 281. Alphamap columns 230 to 280 then carry only layer index 2, on every row. With the setting left at 0, or set to 9 on an eight-layer terrain, the alphamap is identical to today's.

Nothing else in Cria_rio depends on the alphamap. Seta_info_geral reads the anchors, the water object, the editor camera and the ship path, but not the alphamap. Callers still call Cria_rio(tamanho_rio) with the same signature, so nothing outside has to change. The file header says the method paints one layer everywhere, and the method summary does not mention texture at all. Both comments need to describe the optional bed layer.

A test should check three things. With the setting at 0 the alphamap matches the current output. With a valid layer, every alphamap column in the mapped band sums to 1 with all of its weight on that layer, while the column just before the start and the column at the mapped end keep mat_num. An out-of-range value must leave the alphamap untouched and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a river level on a Unity terrain and clears the player's bridge. Cria_rio spreads the two
  * anchor groups apart by the requested width and flattens the heightmap to deck height. It paints
- * one texture layer everywhere, carves a V-shaped channel, and removes trees, pillars and placed
+ * one texture layer everywhere, carves a V-shaped channel, can repaint the channel with its own bed
+ * layer, and removes trees, pillars and placed
  * objects. It then calls Seta_info_geral, which reads the anchors back, pushes span, deck height,
  * water height and margins into the info, globals and cursor components, and places the cameras.
  * Define_textos is a delayed coroutine that looks up the text component, and Apaga_jogo destroys
@@ -13,6 +14,12 @@
 public partial class Terrenos : MonoBehaviour
 {
 	/// <summary>
+	/// Texture layer for the river bed, counted from 1 like mat_num. 0, or any value above the
+	/// terrain's layer count, leaves the channel with the same layer as the banks.
+	/// </summary>
+	public int mat_leito = 0;
+	
+	/// <summary>
 	/// Returns the first hit, in the order Physics.RaycastAll returns them, whose collider is not
 	/// on this GameObject. If nothing is hit, it returns a default RaycastHit. The ray arrives as
 	/// an object and is cast to Ray, so any other type throws.
@@ -47,7 +54,8 @@
 	/// <summary>
 	/// tamanho is the gap between the banks in world units. With tamanho 200 the left group goes to
 	/// x 900 and the right to x 1100, centred on x 1000. altura_pista and altura_agua are fractions
-	/// scaled by 600 to world heights.
+	/// scaled by 600 to world heights. When mat_leito names an existing layer, the alphamap columns
+	/// under the carved channel are painted with that layer only.
 	/// </summary>
 	virtual public void Cria_rio(float tamanho)
 	{
@@ -293,6 +301,28 @@
 			}
 		}
 		data.SetHeights(0, 0, alturas);
+		// The channel columns are mapped from heightmap to alphamap resolution, rounding outwards,
+		// and repainted on every row with layer mat_leito-1 alone.
+		if (mat_leito >= 1 && mat_leito <= alpha_maps.GetLength(2))
+		{
+			int col_inicio = (int)(Mathf.Floor(indice_inicio * textura_sizex / terreno_x));
+			int col_fim = (int)(Mathf.Ceil(indice_fim * textura_sizex / terreno_x));
+			col_inicio = Mathf.Max(col_inicio, 0);
+			col_fim = Mathf.Min(col_fim, alpha_maps.GetLength(1));
+			int camadas = alpha_maps.GetLength(2);
+			for (n = 0; n < textura_sizey; n++)
+			{
+				for (nn = col_inicio; nn < col_fim; nn++)
+				{
+					for (int c = 0; c < camadas; c++)
+					{
+						alpha_maps[n, nn, c] = (c == mat_leito - 1) ? 1f : 0f;
+					}
+				}
+			}
+			data.SetAlphamaps(0, 0, alpha_maps);
+			Debug.Log((((("leito camada: " + mat_leito) + " col_inicio: ") + col_inicio) + " col_fim: ") + col_fim);
+		}
 		arv_vec = null;
 		// Copying the trees into a list, clearing it and converting back yields an empty array, so
 		// assigning it removes every tree from the terrain.
